The totem combo loses taps. When several taps land in one frame, any beyond what the current step needs are thrown away, and every tap in the frame where a step runs out of time is ignored. Fast multi-finger tapping therefore earns less combo than it should.

Every tap should count. Surplus taps should carry on into the following steps and levels, and taps in a time-out frame should count toward the level the combo falls back to. A frame may then raise several level-up notifications, or a level-down followed by level-ups; this should be documented.

The combo takes its input as a number of taps per frame, not as single taps, so whatever I do with that number has to be right when it is larger than one. The present lines treat it as if it rarely were. They add the frame's taps to _stepTaps, compare the total with what the step needs, and if it is enough they move to the next step and set _stepTaps to zero. Anything above the requirement disappears at that assignment.

The second loss sits in the time-out branch. When _stepTime exceeds the allowed time, the code resets the steps, lowers the level if there is one to lower, and returns. The return comes before the frame's taps are added, so they go neither to the step that ended nor to the one that begins. From the player's side the two are the same fault: a finger touched the totem and the combo did not notice.

A worked case for the first loss: the step needs 3 taps, 2 are already held, and 4 arrive in one frame. Today _stepTaps becomes 6, the step completes, and _stepTaps goes to 0, so three taps vanish. If the next step also needs 3, the player has to tap all three again. With the surplus kept, 3 remain after the first step, they pay for the second at once, and nothing is left over. Two steps are done in that frame, which is exactly what six taps are worth.

A case for the second loss: the combo is at level 2, the step time has run out, and 2 taps arrive in that same frame. Today the level becomes 1, the method returns, and no taps are held. If the first step of level 1 needs 3, the player still owes 3. With the new behaviour the level still becomes 1, but the 2 taps are held there and only 1 more is needed. At level 0 there is no level to lose, yet the same taps now start the first step afresh instead of being swallowed.

I considered counting the taps before checking the timer, so that a tap in the final frame could still save the step. That would change the rule about when a step is late, and a long frame would become an extension of the step time. The class describes each step as having to be done within the level's step time, so I leave the comparison alone and only decide where the late taps go. Taps held from earlier frames still perish with the failed step; only the current frame's taps survive.

For the surplus, subtracting the requirement instead of zeroing the counter would nearly be enough by itself, because the remainder would be compared again on the next frame. I don't like that version: a large surplus would trickle through one step per frame, and the level would lag behind the taps. Completing steps in a loop settles everything in the frame in which the taps happen. That logic is needed after both the normal and the time-out path, so it goes into a private method, CompleteSteps, and UpdateCombo only decides how many taps are held.

The loop has to look up the level's data on every pass. A finished last step can raise the level, and the next requirement must then come from the new level's steps. When LastCombo is true, the level stays and the steps start over from the first, as they do now, with the surplus running on through them.

Termination needs care. Each completed step normally uses up at least one tap, so the held count shrinks and the loop ends. A step configured to need zero taps is the exception: it completes without using any, and if the highest level consisted only of such steps, a surplus would spin forever. So the loop continues only if the step just completed needed taps and some are still held. A zero-tap step still completes, but it ends the counting for that frame, and the held taps wait for the next one.

The notifications run other code in the middle of the loop, which makes ordering matter. A handler may call CancelCombo, and the taps still held should be dropped with the combo in that case. I therefore store the surplus in _stepTaps, and reset _step and _stepTime, before SetLevel is called. ResetSteps zeroes _stepTaps, so a cancel from a handler leaves nothing for the loop to spend and it stops. A local copy of the surplus would have outlived the cancel and rebuilt the combo straight away. The time-out path follows the same order: the frame's taps are stored before the level-down goes out.

Listeners will see one new pattern. OnComboLevelUp can fire more than once in a frame, once per level and in order, and OnComboLevelDown can be followed by OnComboLevelUp in the same frame if the late taps already pay for the lower level. I prefer that to merging them, since each call still carries the level actually reached and nobody has to handle a jump. It belongs in the comments on the events. Any listener that starts an animation on each notification probably copes, but that should be checked.

GameBuilderManager calls Init and UpdateCombo and reads ComboLv to work out its resource multiplier. None of those signatures change, so it keeps compiling and simply reads a level that reflects all the taps. A frame of taps that just meets the current step's need leaves no surplus, so it gives the same outcome as today; the difference shows only with more taps than the step needs or with taps in a time-out frame.

Tests should pin the 2 held plus 4 new case across two steps of 3, a surplus that crosses a level boundary with the notifications in order, and a surplus that wraps around at the highest level. They should also cover a time-out with taps at level 0 and above it, a handler that cancels during a level-up and finds no taps left afterwards, and a highest level of zero-tap steps, which must return rather than hang.

@@ -7,12 +7,23 @@
     /// The totem's tap combo, driven by the "Combo - Totem" steps: tapping a level's steps in turn,
     /// each within the level's step time, raises the combo level; a step that runs out of time
     /// lowers it by one. Taps are the frame's taps on the "TapZone" that InputManager counted.
+    /// No tap is lost: what a step does not need goes to the next one, and the taps of a frame in
+    /// which a step runs out of time go to the first step of the level the combo falls back to.
     /// </summary>
     public class ComboManager
     {
         public delegate void ComboLevelEventHandler(int comboLevel);
 
+        /// <summary>
+        /// Raised with the new level for each level gained, so several times in a frame whose taps
+        /// pay for several levels.
+        /// </summary>
         public event ComboLevelEventHandler OnComboLevelUp;
+
+        /// <summary>
+        /// Raised with the new level when the combo drops. After a step ran out of time, the same
+        /// frame's taps can raise the combo again, so OnComboLevelUp may follow at once.
+        /// </summary>
         public event ComboLevelEventHandler OnComboLevelDown;
 
         private int _comboLv;
@@ -37,7 +48,8 @@
         }
 
         /// <summary>
-        /// Counts this frame's totem taps toward the current step and runs the step timer.
+        /// Runs the step timer and counts this frame's totem taps toward the current step and, as
+        /// far as they reach, the steps and levels after it.
         /// </summary>
         public void UpdateCombo()
         {
@@ -51,26 +63,19 @@
             // The skill tree's combo-time modifier lengthens every step's time.
             if (_stepTime > combo.StepTime * (1f + BehaviourModifiersManager.Instance.ComboTimeModifierValue))
             {
+                // The failed step's earlier taps are gone, but this frame's taps start the first
+                // step of the level the combo falls back to.
                 ResetSteps();
+                _stepTaps = taps;
                 if (_comboLv > 0)
                     SetLevel(_comboLv - 1, OnComboLevelDown);
-                return;
+            }
+            else
+            {
+                _stepTaps += taps;
             }
 
-            _stepTaps += taps;
-            if (_stepTaps < StepTapsNeeded(combo, _step))
-                return;
-
-            // Step done: the next one starts with a fresh timer.
-            _step++;
-            _stepTaps = 0;
-            _stepTime = 0;
-            if (_step >= StepsCount(combo))
-            {
-                _step = 0;
-                if (!LastCombo())
-                    SetLevel(_comboLv + 1, OnComboLevelUp);
-            }
+            CompleteSteps();
         }
 
         /// <summary>
@@ -82,7 +87,8 @@
         }
 
         /// <summary>
-        /// Drops the combo to level 0 at once.
+        /// Drops the combo to level 0 at once. The taps still held are dropped with it, also when
+        /// this is called from a combo level event.
         /// </summary>
         public void CancelCombo()
         {
@@ -96,6 +102,38 @@
             _comboLv = comboLv;
             if (notify != null)
                 notify(_comboLv);
+        }
+
+        /// <summary>
+        /// Completes every step the held taps pay for, handing what a step leaves over to the next
+        /// one, across level ups too.
+        /// </summary>
+        private void CompleteSteps()
+        {
+            int tapsNeeded;
+
+            // A step that needs no taps uses none up, so it ends the frame's count: going on after
+            // it might never come to an end.
+            do
+            {
+                // Looked up for every step, as a level up brings other steps.
+                DocComboTotem.ComboTotem combo = ComboTotem.Combos[_comboLv];
+                tapsNeeded = StepTapsNeeded(combo, _step);
+                if (_stepTaps < tapsNeeded)
+                    return;
+
+                // Step done: the next one starts with a fresh timer and the taps left over. They
+                // are stored before the level up is notified, so a cancel from there clears them.
+                _step++;
+                _stepTaps -= tapsNeeded;
+                _stepTime = 0;
+                if (_step >= StepsCount(combo))
+                {
+                    _step = 0;
+                    if (!LastCombo())
+                        SetLevel(_comboLv + 1, OnComboLevelUp);
+                }
+            } while (tapsNeeded > 0 && _stepTaps > 0);
         }
 
         private void ResetSteps()
